When a layer's effects block is built from scratch, `AddEffectStructures` gives every effect exactly one color-fill object. A new block therefore cannot start with two drop shadows or two strokes, or with an overlay whose fill is not a color.

Callers should be able to say, per effect, which fills it starts with, and to give several where the block stores that effect as a list under its multi key. A request the block cannot hold should be rejected with a clear error, leaving the descriptor untouched. Callers that state nothing must get the same entries, in the same order, as today.

`AddEffectStructures` builds the whole content of a new effects descriptor in a single collection initializer. It writes the scale, the master switch, ten effects and the `Vrsn` integer, and then it clears the descriptor's item list and adds the new entries. The only input besides the resource is `padBogus`, which affects nothing but the key of the list entries. Every effect is created with `FillType.Color`, because that value is written into each call.

The same limit sits in `CreateEffectList`. Five of the ten effects are stored as lists: drop shadow, inner shadow, color overlay, gradient overlay and stroke. A list exists so that it can hold several objects, yet the method always passes a one-element array to `ListStructure`. A caller who wants two drop shadows has to let the default set be written and then replace an entry inside the descriptor, which means knowing where that entry is and how its key was chosen.

I want the choice of fills to be an input of the method that builds the block. The natural form is a dictionary from `LayerEffectsTypes` to an array of `FillType`, in which a missing effect means the present default of one color fill. Callers then state only what differs. The dictionary goes into an overload, and the two-parameter form calls it with an empty dictionary. I know that `IfxsResource` calls the method with `false` and `ImfxResource` with `true`, and both calls keep compiling and keep their result.

A simpler option is a single `FillType` parameter for the whole block. It would not help much: the effects differ in what fill makes sense for them, and one value still cannot express two strokes. Another option is a method that appends one more object to an existing list. That would need to find a list by its key inside the descriptor, and the key depends on `padBogus`, so the caller would have to repeat that flag correctly. Stating the fills while the lists are being built avoids the search entirely.

With fills coming from outside, the initializer no longer fits well, since each of its ten effect entries would need its own lookup and fallback. I prefer to put the ten effects in an ordered static table, `EffectSlots`, where each slot knows its effect type and, for the five list effects, its `EffectMultiType`. One loop then looks up the fills and creates either a list or a single object. The same table tells the argument check which effects exist and which of them are lists, so the two cannot drift apart.

The order of the table matters because it becomes the order of the entries in the saved block. It has to follow the present sequence exactly: drop shadow and inner shadow, then outer glow and pattern overlay, then color overlay, gradient overlay and stroke, and finally inner glow, bevel and satin. The scale and the switch stay in front and `Vrsn` stays last with the value 0. Two header entries, ten effects and one trailing integer make the 13 entries that the summary comment states.

That comment also says there are six single effect objects, while the initializer has only five: outer glow, pattern overlay, inner glow, bevel and satin. With six, the sum would be 14 and not 13. Since the summary has to be rewritten for the new input anyway, I correct the number there.

Some requests have no valid representation. An effect without a slot would be silently ignored by a loop that only walks the table, so it should raise an `ArgumentException` instead. A null or empty array is also an error. I considered reading an empty array as "leave this effect out", but then the entry count would vary, and code that reads the descriptor probably expects the full set. That would be a separate decision.

Several fills for a single-object effect must be rejected too, because only the first one could be used. The less obvious case is a list effect with `padBogus` set to `false`. There the list's key comes from `ArrayConverter.GetTypeOfStructure(listType)`, the structure type of the effect itself, and not from the multi type. A reader of such an entry probably expects one object, so I allow more than one fill only when the slot is a list and `padBogus` is `true`.

All of these checks run before anything is built. Since `Clear` comes only after the new entries are complete, a rejected call leaves the previous item list as it was. The error text includes the effect type, so the caller can tell which dictionary entry is wrong.

Take a concrete case: `padBogus` is `true` and the caller wants `DropShadow` with `FillType.Color` twice. Today the request cannot be expressed, and the drop shadow list holds one color object. With the new overload, the list under the `DropShadowMulti` key holds two color objects, and the descriptor still has 13 entries, because the second shadow sits inside the list. If the caller gives `OuterGlow` two color fills, the result is an `ArgumentException` and an unchanged descriptor. The same exception follows for the two drop shadows when `padBogus` is `false`.

`CreateEffectList` keeps its three-parameter form, which delegates with a single color fill, because other code may call it. The new form takes the array and creates one object per fill in the given order. It still passes an `OSTypeStructure` array typed as `IEnumerable<OSTypeStructure>` to `ListStructure`, so the constructor call is the same as before and only the number of elements can differ.

Two assumptions still have to be checked. The first is that `ArrayConverter.GetObjectStucture` gives a usable object for each pair of effect and fill a caller may choose, since this method only ever passes `FillType.Color`. I leave that decision to the converter and do not duplicate its knowledge in the check. The second is that the `Length` of a list entry grows with its objects. The block's size is computed up front from its items, so a list that reported a fixed size would make the computed size wrong.

A test should first pin the default: for both values of `padBogus`, the two-parameter call yields 13 entries in the present order, with one object in each of the five lists. It should then request two drop shadows with `padBogus` set to `true` and check the object count, the order of the fills and that the saved size matches `Length`. Finally, it should cover each rejected request, namely an empty array, two fills for a single-object effect and two fills with `padBogus` set to `false`, and confirm that the item list is unchanged afterwards.

@@ -2,9 +2,11 @@
  * Serializes a layer's effects block as a descriptor: a zero length placeholder, the version, a
  * name, a class ID and then the descriptor's items. Length computes the same size up front from
  * those header fields plus every non-null item. AddEffectStructures fills the descriptor with a
- * fixed set of entries and uses CreateEffectList for the effects written as one-element lists.
+ * fixed set of entries and uses CreateEffectList for the effects written as lists. Each effect
+ * starts with one color fill unless the caller states other fills for it.
  * NotifyEffects asks each blending layer held by the descriptor to reconfigure itself.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD.FileFormats.Psd.Layers.FillSettings;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerEffects;
@@ -22,6 +24,23 @@
         
         internal string DescriptorName = "null";
         internal ClassID ClassIdentifier = new ClassID("ef0ef0ef");
+
+        /// <summary>
+        /// The effects that AddEffectStructures writes, in the order of their descriptor entries.
+        /// </summary>
+        private static readonly EffectSlot[] EffectSlots = new EffectSlot[]
+        {
+            new EffectSlot(LayerEffectsTypes.DropShadow, EffectMultiType.DropShadowMulti),
+            new EffectSlot(LayerEffectsTypes.InnerShadow, EffectMultiType.InnerShadowMulti),
+            new EffectSlot(LayerEffectsTypes.OuterGlow),
+            new EffectSlot(LayerEffectsTypes.PatternOverlay),
+            new EffectSlot(LayerEffectsTypes.ColorOverlay, EffectMultiType.SolidFillMulti),
+            new EffectSlot(LayerEffectsTypes.GradientOverlay, EffectMultiType.GradientFillMulti),
+            new EffectSlot(LayerEffectsTypes.Stroke, EffectMultiType.StrokeMulti),
+            new EffectSlot(LayerEffectsTypes.InnerGlow),
+            new EffectSlot(LayerEffectsTypes.BevelEmboss),
+            new EffectSlot(LayerEffectsTypes.Satin)
+        };
 
         private FxDescriptor descriptor;
 
@@ -115,28 +134,43 @@
         }
 
         /// <summary>
+        /// Fills the descriptor with the default entries, where every effect has one color fill.
+        /// </summary>
+        internal static void AddEffectStructures(BaseFxResource fx, bool padBogus)
+        {
+            AddEffectStructures(fx, padBogus, new Dictionary<LayerEffectsTypes, FillType[]>());
+        }
+
+        /// <summary>
         /// Clears the descriptor's item list and replaces it with 13 entries: scale as a percent,
-        /// the master switch, five one-element effect lists, six single color-fill effect objects,
-        /// and "Vrsn" set to 0.
-        /// </summary>
-        internal static void AddEffectStructures(BaseFxResource fx, bool padBogus)
-        {
+        /// the master switch, five effect lists and five single effect objects in the order of
+        /// EffectSlots, and "Vrsn" set to 0. effectFills gives the fills of an effect; an effect
+        /// missing from it gets one color fill.
+        /// </summary>
+        internal static void AddEffectStructures(BaseFxResource fx, bool padBogus, IDictionary<LayerEffectsTypes, FillType[]> effectFills)
+        {
+            // Checked before anything is built, so a rejected call leaves the descriptor as it was.
+            CheckEffectFills(effectFills, padBogus);
+
             List<OSTypeStructure> descriptors = new List<OSTypeStructure>()
             {
                 new UnitStructure(new ClassID("Scl "), fx.GetDescriptor().GetScale(), UnitTypes.Percent),
-                new BooleanStructure(new ClassID("masterFXSwitch"), fx.GetDescriptor().IsEnabled()),
-                CreateEffectList(EffectMultiType.DropShadowMulti, LayerEffectsTypes.DropShadow, padBogus),
-                CreateEffectList(EffectMultiType.InnerShadowMulti, LayerEffectsTypes.InnerShadow, padBogus),
-                ArrayConverter.GetObjectStucture(LayerEffectsTypes.OuterGlow, FillType.Color),
-				ArrayConverter.GetObjectStucture(LayerEffectsTypes.PatternOverlay, FillType.Color),
-                CreateEffectList(EffectMultiType.SolidFillMulti, LayerEffectsTypes.ColorOverlay, padBogus),
-                CreateEffectList(EffectMultiType.GradientFillMulti, LayerEffectsTypes.GradientOverlay, padBogus),
-                CreateEffectList(EffectMultiType.StrokeMulti, LayerEffectsTypes.Stroke, padBogus),
-                ArrayConverter.GetObjectStucture(LayerEffectsTypes.InnerGlow, FillType.Color),
-				ArrayConverter.GetObjectStucture(LayerEffectsTypes.BevelEmboss, FillType.Color),
-                ArrayConverter.GetObjectStucture(LayerEffectsTypes.Satin, FillType.Color),
-                new IntegerStructure(new ClassID("Vrsn"), 0)
+                new BooleanStructure(new ClassID("masterFXSwitch"), fx.GetDescriptor().IsEnabled())
             };
+
+            foreach (EffectSlot slot in EffectSlots)
+            {
+                FillType[] fills;
+                if (!effectFills.TryGetValue(slot.EffectType, out fills))
+                    fills = new FillType[] { FillType.Color };
+
+                if (slot.IsList)
+                    descriptors.Add(CreateEffectList(slot.MultiType, slot.EffectType, padBogus, fills));
+                else
+                    descriptors.Add(ArrayConverter.GetObjectStucture(slot.EffectType, fills[0]));
+            }
+
+            descriptors.Add(new IntegerStructure(new ClassID("Vrsn"), 0));
             
             // Clearing first means that a second call replaces the entries rather than appending a
             // duplicate set.
@@ -145,11 +179,19 @@
         }
 
         /// <summary>
-        /// Returns a list holding exactly one color-fill object of listType. padBogus decides where
-        /// the list's key comes from: EffectKeyResolver for the multi type when true,
+        /// Returns a list holding exactly one color-fill object of listType.
+        /// </summary>
+        internal static ListStructure CreateEffectList(EffectMultiType typeOfList, LayerEffectsTypes listType, bool padBogus)
+        {
+            return CreateEffectList(typeOfList, listType, padBogus, new FillType[] { FillType.Color });
+        }
+
+        /// <summary>
+        /// Returns a list holding one object of listType per fill, in the given order. padBogus
+        /// decides where the list's key comes from: EffectKeyResolver for the multi type when true,
         /// ArrayConverter's structure type for listType when false.
         /// </summary>
-        internal static ListStructure CreateEffectList(EffectMultiType typeOfList, LayerEffectsTypes listType, bool padBogus)
+        internal static ListStructure CreateEffectList(EffectMultiType typeOfList, LayerEffectsTypes listType, bool padBogus, FillType[] fills)
         {
             ClassID oid;
 
@@ -163,9 +205,35 @@
 
             }
 
-            IEnumerable<OSTypeStructure> arr = new OSTypeStructure[] { ArrayConverter.GetObjectStucture(listType, FillType.Color) };
+            OSTypeStructure[] structures = new OSTypeStructure[fills.Length];
+            for (int i = 0; i < fills.Length; i++)
+            {
+                structures[i] = ArrayConverter.GetObjectStucture(listType, fills[i]);
+            }
+
+            IEnumerable<OSTypeStructure> arr = structures;
 
             return new ListStructure(oid, arr);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if effectFills asks for something the descriptor cannot hold.
+        /// </summary>
+        private static void CheckEffectFills(IDictionary<LayerEffectsTypes, FillType[]> effectFills, bool padBogus)
+        {
+            foreach (KeyValuePair<LayerEffectsTypes, FillType[]> pair in effectFills)
+            {
+                EffectSlot slot = Array.Find(EffectSlots, s => s.EffectType == pair.Key);
+                if (slot == null)
+                    throw new ArgumentException("The effect " + pair.Key + " has no entry in the descriptor.", "effectFills");
+
+                if (pair.Value == null || pair.Value.Length == 0)
+                    throw new ArgumentException("The effect " + pair.Key + " needs at least one fill.", "effectFills");
+
+                // Only a list written under its multi key may hold several objects.
+                if (pair.Value.Length > 1 && !(slot.IsList && padBogus))
+                    throw new ArgumentException("The effect " + pair.Key + " can have only one fill here.", "effectFills");
+            }
         }
 
         #endregion
@@ -183,5 +251,29 @@
                 item.Configure();
             }
         }
+
+        /// <summary>
+        /// Describes one effect entry of the descriptor: a single object, or a list with a multi type.
+        /// </summary>
+        private sealed class EffectSlot
+        {
+            internal readonly LayerEffectsTypes EffectType;
+            internal readonly bool IsList;
+
+            // Meaningful only when IsList is true.
+            internal readonly EffectMultiType MultiType;
+
+            internal EffectSlot(LayerEffectsTypes effectType)
+            {
+                EffectType = effectType;
+            }
+
+            internal EffectSlot(LayerEffectsTypes effectType, EffectMultiType multiType)
+            {
+                EffectType = effectType;
+                MultiType = multiType;
+                IsList = true;
+            }
+        }
     }
 }
